Tapping the contact button on a device without a mail app does nothing. The composer fails, the error is silently dropped, and the user gets no feedback and no way to reach support. When no mail composer is available, the support address should still reach the user: copy it to the clipboard and show it in an alert. Devices with a mail app must behave as before.

The mail touch handler builds an `EmailMessage` addressed to `Const.EMAIL_SUPPORT` and passes it to `Email.ComposeAsync` without awaiting it. When no app can compose mail, that call probably fails with a `FeatureNotSupportedException`. The failure is then either caught by the handler's empty catch block or lost in an unobserved task. Either way the tap plays the click animation and stops there. The support address is not shown anywhere else in this popup, so such a user is left with no way to contact support.

I want the compose call to go through a small async method that awaits `Email.ComposeAsync` and reacts to that specific exception. Its fallback copies `Const.EMAIL_SUPPORT` to the clipboard with `Clipboard.SetTextAsync` and shows it with `DisplayAlert`. The alert uses the existing `AppResource.IDS_CONTACT` label as its title, so it needs no new resource string. Both APIs come from Xamarin.Essentials and the page base class, which the file already relies on.

One obvious alternative is to make the touch handler itself `async void` and await inside it, as the privacy and share handlers do. I am not taking that route. `e.Handled = true` sits after the 750 ms block that contains the action. Under an `async void` handler it would only run after the await resumes, which is too late for SkiaSharp to see it when the event returns. Instead, the handler starts the new method and discards the task with `_ =`, so `e.Handled` is still set synchronously. The message construction stays in the handler unchanged, so the subject still reads like "1.2 / 34 / Android". Only the call that consumes the message changes. The comment above it gains a sentence explaining why the task is not awaited. For the return type I use the fully qualified `System.Threading.Tasks.Task`, matching how the file already spells out `System.Collections.Generic.List`, so no new import is needed.

Edge cases: on a device with a mail app, `ComposeAsync` succeeds and nothing else happens, exactly as today. Without one, the `FeatureNotSupportedException` branch runs. If the clipboard or the alert fails as well, an inner empty catch swallows it in the file's usual style. Any other exception from composing hits the outer empty catch, which is the same silent behaviour the handler has now. The shared `_lastButtonClickedTick` is still set before the call, so the 750 ms lock across all four buttons is unchanged. I also catch an exception thrown synchronously by `ComposeAsync`, because the call now sits inside the awaited try block.

A test should fake an environment where composing is unsupported. It should check that the clipboard then holds the support address and that one alert is shown, and that a second tap within 750 ms does not trigger the fallback again. When composing succeeds, no alert should appear.

@@ -244,8 +244,10 @@
                     ButtonClickAnimator.Click(sender, "");
                     // Opens a mail composer addressed to the support constant. The subject
                     // template gets one argument such as "1.2 / 34 / Android", made from the
-                    // version, the build number and the runtime platform.
-                    Email.ComposeAsync(new EmailMessage
+                    // version, the build number and the runtime platform. The composer is
+                    // started without awaiting it so that e.Handled is still set before this
+                    // handler returns.
+                    _ = this.ComposeSupportMailAsync(new EmailMessage
                     {
                         To = new System.Collections.Generic.List<string> { Const.EMAIL_SUPPORT },
                         Subject = string.Format(AppResource.IDS_EMAIL_SUBJECT, string.Format("{0} / {1} / {2}", DependencyService.Get<DependencyServices.IVersionInfo>().GetVersion(), DependencyService.Get<DependencyServices.IVersionInfo>().GetBuildNumber(), Device.RuntimePlatform)),
@@ -258,6 +260,33 @@
             {
             }
 		}
+
+        /// <summary>
+        /// Opens the mail composer with the given message. When the device has no mail app, the
+        /// support address is copied to the clipboard and shown in an alert instead, so the user
+        /// can still write to it from another app.
+        /// </summary>
+        async System.Threading.Tasks.Task ComposeSupportMailAsync(EmailMessage message)
+        {
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                try
+                {
+                    await Clipboard.SetTextAsync(Const.EMAIL_SUPPORT);
+                    await this.DisplayAlert(AppResource.IDS_CONTACT, Const.EMAIL_SUPPORT, "OK");
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         /// <summary>
         /// Same layout as the rate button, with the privacy label and icon.
